Reading an array block from the constant table always writes to the beginning of the destination array. Two blocks therefore cannot be loaded into one array: the second overwrites the first, and a caller has to go through a temporary array and copy again. Callers should be able to choose the byte position in the destination where a block lands, and be told how many bytes were written so that the next block can follow directly. Existing two-argument reads must keep compiling and filling from the start exactly as they do now.

The array reader `Y(Array destination, int offset)` takes a destination and a position in the table, works out a byte length from the prefix stored there, and hands the data to `Buffer.BlockCopy`. The destination position in that call is a literal 0. The method returns nothing, so a caller that does not already know the size of a block learns nothing about it from the read. Its own comment states the restriction: copying always starts at index 0.

That is awkward when a table is stored as more than one block. Take an `int[6]` and two blocks of 12 bytes each. Today both reads write bytes 0 through 11, so after the second read elements 0 to 2 hold the second block, the first block is gone, and elements 3 to 5 still have whatever they had before. The usual way round it is a scratch array for the second block and a second copy. `Buffer.BlockCopy` already accepts a destination position, so the limitation comes purely from the fixed argument.

I want a three-argument overload that takes the destination position and returns the number of bytes copied. With the same `int[6]`, reading the first block at position 0 returns 12, and passing that 12 for the second block fills elements 3 to 5 and leaves elements 0 to 2 alone. The return value makes the chaining natural: the caller adds it to a running position and never repeats a block size by hand.

I considered an optional parameter on the existing method instead. That would keep call sites compiling, but it changes the one signature everything uses, and it would change the return type along with it. Keeping the two-argument method as it is, void and forwarding with a position of 0, is the more conservative choice. The prefix handling stays in a single body, which moves under the new signature, so there is no second copy of that logic to keep in step.

The unit of the new position deserves a decision. Elements would read more nicely at a call site, but the length already counts bytes and `Buffer.BlockCopy` works in bytes on both sides. Mixing an element position with a byte count in the return value would invite exactly the mistake the return value is meant to prevent. So it is bytes throughout, and the comment has to say so plainly: in an `int` array the fourth element starts at 12, in a `double` array the second starts at 8. A position inside an element is accepted by the copy and would split that element; I leave that to the caller.

For the edges, a length below 1 still leaves the method before the copy, now with a result of 0, so an empty block does not advance a running position. The destination position is not examined in that case, just as the destination itself is not examined today. For a non-empty block the copy call does the checking: 12 bytes at position 8 of an `int[4]` would end at byte 20 of 16, which raises an `ArgumentException`, and a negative position raises an `ArgumentOutOfRangeException`. I add no checks of my own, because these already fail clearly and the two-argument read relies on the same behaviour.

The comments need attention as well. The statement that copying always starts at index 0 becomes true only of the two-argument form, so the description has to be split between the overloads. The requirement on the array size also changes, since the room that matters is now the room after the chosen position. The introduction at the top talks about stepping through ints and doubles but not about array blocks, and a sentence on them belongs there.

A test should pin down that the two-argument read gives the same array as a three-argument read at position 0, that two consecutive reads using the returned count fill adjacent ranges without disturbing each other, and that an empty block returns 0 and changes nothing. One case with too little room after the position should expect the exception. Both integer arguments sit side by side, so it is also worth using distinct values in those tests to catch a swapped order.

@@ -2,7 +2,9 @@
  * Loads a numeric constant table from a second embedded resource in the same way EP loads its
  * string table, then reads values out of it by byte offset. The typed readers use BitConverter, so
  * values follow the machine's byte order. Callers step through the offsets by value size: ints sit
- * 4 bytes apart (51308, 51312, 51316), and doubles are read as 8 bytes.
+ * 4 bytes apart (51308, 51312, 51316), and doubles are read as 8 bytes. Array blocks state their
+ * own size in bytes and can be copied to any byte position of the destination, so several blocks
+ * can be placed one after another in the same array.
  */
 using System;
 using System.IO;
@@ -53,12 +55,33 @@
             return BitConverter.ToDouble(f, offset);
         }
         /// <summary>
-        /// Uses the same length prefix as EP.Y. The length counts bytes, not elements, and copying
-        /// always starts at index 0 of the destination. For example, a length of 12 fills three
-        /// ints. Buffer.BlockCopy requires a primitive-type array with at least that many bytes,
-        /// and throws otherwise.
+        /// Copies one array block to the start of the destination. For example, a length of 12
+        /// fills the first three ints.
         /// </summary>
         internal static void Y(Array destination, int offset)
+        {
+            Y(destination, offset, 0);
+        }
+        /// <summary>
+        /// Uses the same length prefix as EP.Y. The length counts bytes, not elements, and so does
+        /// the destination offset. For example, a length of 12 at destination offset 12 fills the
+        /// fourth to sixth int. Buffer.BlockCopy requires a primitive-type array with at least that
+        /// many bytes after the destination offset, and throws otherwise.
+        /// </summary>
+        /// <param name="destination">
+        /// Array that receives the block; bytes outside the copied range keep their values.
+        /// </param>
+        /// <param name="offset">
+        /// Position of the length prefix in the table.
+        /// </param>
+        /// <param name="destinationOffset">
+        /// Byte position in the destination where the block starts.
+        /// </param>
+        /// <returns>
+        /// The number of bytes copied. Added to the destination offset, it gives the position for
+        /// a block that is to follow directly.
+        /// </returns>
+        internal static int Y(Array destination, int offset, int destinationOffset)
         {
             int length = 0;
             if ((f[offset] & 128) == 0)
@@ -83,9 +106,10 @@
             // A zero length leaves the destination unchanged.
             if (length < 1)
             {
-                return;
+                return 0;
             }
-            Buffer.BlockCopy(f, offset, destination, 0, length);
+            Buffer.BlockCopy(f, offset, destination, destinationOffset, length);
+            return length;
         }
     }
 }
